The speed readout on the HUD is always in kilometres per hour and shows a bare number with no unit. Players who think in metres per second, which is the unit the physics and stats use, or in miles per hour, have to convert in their heads. Someone new to the mod also cannot tell what unit the number is. Please make the readout unit configurable, and add an option to print the unit name after the number. Anyone who leaves the settings alone must see exactly the readout they see today.

Today the readout is built in Update. When textHud is enabled and the HUD targets this body, it formats `velocity.magnitude * 3.6f` right-aligned in width 3 with no decimals, followed by a newline. The 3.6 factor is fixed in that interpolation, so the readout is always km/h. Nothing in the text says so, and the doc comment above Update is the only place that mentions the factor. That is what I want to open up.

The file already has a pattern for user-facing choices: static readonly ConfigVar fields with a section, a key, a default and a description. overseerVoice is the closest model. It is a ConfigVar over a private enum and is read by casting. I add a private SpeedUnit enum with KilometersPerHour, MetersPerSecond and MilesPerHour. Next to it goes a ConfigVar<SpeedUnit> whose default is KilometersPerHour. I also add a ConfigVar<bool> that controls whether the unit name is appended, defaulting to false. Both go under a new "HUD" section. The readout is a display concern, not input, out-of-bounds or misc, and a separate section keeps the config file readable. I read them through `.value`, the same way keyDown is read, so the new code does not depend on an implicit conversion.

The conversion itself goes into a small static helper, SpeedInUnit, which takes metres per second and the unit. Metres per second passes through unchanged, miles per hour multiplies by 2.23694, and everything else multiplies by 3.6f. Making km/h the default branch matters. The enum is read from a config file, and a hand-edited value outside the three members then falls back to today's behaviour instead of showing a raw m/s number unlabelled. A second helper, SpeedUnitName, returns "km/h", "m/s" or "mph" with the same fallback, so the label and the number always agree.

I considered putting the unit into the format string as a fixed suffix for everyone. That would change what every existing player sees, and the task asks that untouched settings give the same readout. I also considered a single enum with a "label on/off" variant for each unit, which mixes two independent choices. A separate bool keeps each setting doing one thing.

The default path must produce byte-for-byte the same string. With KilometersPerHour and the label off, SpeedInUnit returns `metersPerSecond * 3.6f` on the same `velocity.magnitude`, the label string is empty, and the format `{…,3:0}` plus "\n" is unchanged. So a body moving at 10 m/s still shows "v:  36" followed by a newline, exactly as now. The float product is the same single multiply, so rounding at the display boundary cannot shift either.

The other settings at that speed work out as follows. With MetersPerSecond and no label the text is "v:  10". With MilesPerHour, 10 × 2.23694 = 22.3694, which rounds to 22 and pads to " 22". Turning the label on with km/h gives "v:  36 km/h". The label is prefixed with a space only when enabled, so the width-3 alignment of the number is preserved in every case. At 300 m/s the km/h number is 1080 and simply overflows the width, as it already does today. I leave that alone.

The Update doc comment currently states that the readout multiplies by 3.6 and that 10 becomes " 36". After this change that is only true for the default, so the comment needs to say that the unit comes from config and the label is optional, and that the km/h default keeps the old output. The other comments in the file do not talk about the readout, so nothing else becomes false.

Nothing networked is involved. The readout is purely local and only runs when the HUD targets this body. The config values are read each frame in Update, so changing them in a config editor at runtime takes effect on the next frame without reloading. None of the members other code relies on change. currentThrusterAngle, the input accessors, muzzleName, the boost sound names, firstPersonPivot and the motor all stay as they are. The motor, the entity states and VelocityBomb keep getting what they get today. The out-of-bounds text, which also goes through a TextHud, is not touched.

A test should pin down SpeedInUnit for each enum member and for an out-of-range cast such as (SpeedUnit)7, which must behave like km/h. It should pin down SpeedUnitName in the same way. The strongest check is the formatted string for the default configuration at a few speeds, including 0 and 10 m/s. It must equal what the old interpolation produced, so that the default really is a no-op for existing players.

One smaller point: I keep the helpers static and near the thruster code rather than inside Update, because they hold no state. That also lets a test call them without a live body. The format string stays inline in Update, where it was, so the readout's shape is still visible in one place.

@@ -63,6 +63,16 @@
             VS = 2,
         }
 
+        /// <summary>
+        /// Unit used by the speed readout in Update; KilometersPerHour keeps the original readout.
+        /// </summary>
+        private enum SpeedUnit
+        {
+            KilometersPerHour = 0,
+            MetersPerSecond = 1,
+            MilesPerHour = 2,
+        }
+
         internal static TextHud textHud;
 
         private static readonly ConfigVar<KeyboardShortcut> keyDown = new("Input", "Move Down Key", new KeyboardShortcut(KeyCode.LeftShift), "Key to thrust downwards, opposite of jump.");
@@ -72,6 +82,8 @@
         /// </summary>
         private static readonly ConfigVar<float> baseOobTimer = new("misc", "baseOobTimer", 3.0f);
         private static readonly ConfigVar<OverseerVoice> overseerVoice = new("Out of Bounds", "Overseer Voice", OverseerVoice.VS, "Voice to play when going out of bounds");
+        private static readonly ConfigVar<SpeedUnit> speedUnit = new("HUD", "Speed Unit", SpeedUnit.KilometersPerHour, "Unit used by the speed readout");
+        private static readonly ConfigVar<bool> speedUnitLabel = new("HUD", "Show Speed Unit", false, "Append the unit name to the speed readout");
         internal static TextHud oobText;
 
         /// <summary>
@@ -280,8 +292,9 @@
         }
 
         /// <summary>
-        /// Thrusters stop turning while the body is frozen. The speed readout multiplies velocity
-        /// by 3.6 and shows it right-aligned in width 3 with no decimals, so 10 becomes " 36".
+        /// Thrusters stop turning while the body is frozen. The speed readout converts velocity to
+        /// the configured unit and shows it right-aligned in width 3 with no decimals, optionally
+        /// followed by the unit name. With the default km/h and no label, 10 becomes " 36".
         /// </summary>
         private void Update()
         {
@@ -293,7 +306,9 @@
             {
                 if (TextHud.hud?.targetBodyObject == gameObject)
                 {
-                    textHud.UpdateText($"v: {velocity.magnitude * 3.6f,3:0}\n");
+                    var unit = speedUnit.value;
+                    var label = speedUnitLabel.value ? " " + SpeedUnitName(unit) : "";
+                    textHud.UpdateText($"v: {SpeedInUnit(velocity.magnitude, unit),3:0}{label}\n");
                 }
             }
         }
@@ -528,6 +543,39 @@
         }
 
         /// <summary>
+        /// Converts a speed in metres per second to the given unit. Unknown values fall back to
+        /// km/h, so 10 gives 36 for km/h, 10 for m/s and about 22.37 for mph.
+        /// </summary>
+        private static float SpeedInUnit(float metersPerSecond, SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.MetersPerSecond:
+                    return metersPerSecond;
+                case SpeedUnit.MilesPerHour:
+                    return metersPerSecond * 2.23694f;
+                default:
+                    return metersPerSecond * 3.6f;
+            }
+        }
+
+        /// <summary>
+        /// Label matching SpeedInUnit, with the same km/h fallback.
+        /// </summary>
+        private static string SpeedUnitName(SpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case SpeedUnit.MetersPerSecond:
+                    return "m/s";
+                case SpeedUnit.MilesPerHour:
+                    return "mph";
+                default:
+                    return "km/h";
+            }
+        }
+
+        /// <summary>
         /// Runs on the server: it stores the owner's angle, then forwards it to all clients.
         /// </summary>
         [Command]
